TemplateComponent always completes on its first update, so it cannot stand in for a step that waits on something. Let whoever builds an activity optionally keep it running until a condition on the component context is met. Components that set no condition must still finish after one update.

Update returns ActivityResult.Finished on every call and never looks at the ComponentContext it receives; its own comment says as much. That suits a pure placeholder, but it means the component can never occupy more than one update. Anyone who wants an activity to pause at this step until something becomes true has no setting for it, although Update is already handed the context such a decision would need.

I want an optional settable property, FinishWhen, holding a Predicate over ComponentContext. EstimatedDuration is already there and looks tempting as a timer, but its name promises an estimate, and making it control completion would change behaviour for anyone who sets it today. A count of updates would need a counter and a rule for resetting it. A predicate leaves the component without progress of its own, so there is nothing extra to carry across an interruption. Predicate also lives in System, which the file already imports, and a property leaves the constructor signature alone.

With FinishWhen left null, the first Update gives Finished, exactly as now. With a condition that yields false, false, true over three updates, the present code gives Finished on the first call; the new code gives Running, Running, Finished. A condition that is true straight away still finishes on the first update. One that never becomes true keeps the component running indefinitely, which is what the caller asked for, and an exception thrown by the condition simply propagates out of Update. The condition runs once per Update, so it should be cheap.

The header comment promises completion after one update, so it has to mention the new case, and the comment in Update has to be limited to the situation without a condition. Tests should pin down the null default, the false-then-true sequence, and that the condition receives the same context instance passed to Update.

@@ -1,7 +1,8 @@
 /*
  * An activity component that does nothing in its lifecycle hooks. Initialise reports Running and
- * the first Update reports Finished, so it completes after one update and can be interrupted at
- * any time. Its description text comes from the description object passed to the constructor.
+ * the first Update reports Finished, so it completes after one update. When FinishWhen is set, it
+ * keeps running until an Update at which that condition holds. It can be interrupted at any time.
+ * Its description text comes from the description object passed to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,13 @@
         public TimeSpan EstimatedDuration { get; set; }
         public ActivityComponentDescription Description { get; set; }
 
+        /// <summary>
+        /// Optional condition, checked once per Update with the current context. The component
+        /// reports Running until it returns true. When null, the first Update finishes the
+        /// component.
+        /// </summary>
+        public Predicate<ComponentContext> FinishWhen { get; set; }
+
         #endregion
         public TemplateComponent(ActivityComponentDescription desc)
         {
@@ -74,7 +82,12 @@
         }
         public ActivityResult Update(ComponentContext context)
         {
-            // Every call ends the component immediately, whatever the context holds.
+            // Without a condition every call ends the component immediately, whatever the
+            // context holds.
+            if (FinishWhen != null && !FinishWhen(context))
+            {
+                return ActivityResult.Running;
+            }
             return ActivityResult.Finished;
         }
 
